The database-sourced equipment export cannot be trusted when the data spans several batches. Each batch is taken from a fresh pass over the records, so a device registered or deleted during the export, or rows coming back in another order, can leave a device out of the file or write it twice. If writing one batch fails, later batches are still appended, leaving a gap, and the returned code can end up as success. The export should hold each device from a single read exactly once, stop at the first failed write and report that failure's code. A read error should leave only the header.

The batch loop counts the rows with query.Count(), then for every start value takes query.Skip(start).Take(SubDlg_Export.exportRecordUnit).ToList(). The variable is declared as IEnumerable<VIEWCTM2031>, so each of these calls begins its own enumeration. If CTMDBService.ViewCTM2031 returns a deferred query, which is probably the case since it takes the open context, the count and every batch each run against the database separately. Nothing in the loop ties those runs together: there is no ordering, and the view can change between them.

Take 2500 devices and a unit of 1000. The count gives 2500 and start takes 0, 1000 and 2000. Suppose one device from the first thousand is deleted after the first batch is read. Every later device moves up by one, so the second pass skips the one that used to sit at index 1000, and it never reaches the file. An insertion near the front does the reverse and writes a device twice. Even with no concurrent change, a database is free to return unordered rows differently from one run to the next. In all of these cases the method still returns true with a zero code.

The tail of the loop has a second fault with the same effect on the file. A nonzero encRet sets ret to false, but the loop carries on and the next call overwrites encRet. If the second batch returns 5 and the third returns 0, the caller receives false together with a code of 0, and the file holds the first and third batches with the middle thousand missing. A caller that picks its message from encRet would have nothing useful to show, though how the code is used by callers still has to be checked.

I want one read to decide the contents. Calling query.ToList() once into vDbAll and setting max from vDbAll.Count makes the count and the batches describe the same set. Each batch then becomes vDbAll.GetRange(start, Math.Min(SubDlg_Export.exportRecordUnit, max - start)). For 2500 rows that gives ranges of 1000, 1000 and 500, whatever happens to the view in the meantime. The Math.Min is necessary because GetRange throws when asked for more elements than remain, whereas Take simply returns fewer.

The obvious alternative is to add an OrderBy before Skip and Take. That settles the order but not the concurrent insert or delete, because offsets still shift between passes, and it would also change the row order people get in the file today. Walking the enumeration once and flushing every time a batch fills would work as well, but it keeps the database read open while the file is being written and can fail halfway with part of the rows already appended. The cost of the full list is memory: all records are held at once instead of one batch. The grid, which is the heavier object, still receives only one batch at a time, so I accept that.

For the write failure, the loop breaks as soon as encRet is nonzero. With the same 5 then 0 example, the third batch is never attempted, the caller gets false and 5, and no complete batch follows the gap. I do not try to clean up the file, since whatever the failed call managed to write is outside what this loop can know.

Reading everything first also changes what a database error leaves behind. The exception now comes before any batch is appended, so the file holds only the header, and the same Error_DbRead message and false result follow. Exceptions raised later, while filling or writing a batch, still land in that catch with earlier batches kept, so its comment has to tell the two cases apart. An empty result gives max 0 and no batches, as it does today.

A test should use a source whose contents change between enumerations and check that the source is enumerated once and that each device appears once. It should cover totals of 0, exactly one unit, and one unit plus one row, to pin the range arithmetic. A writer that fails on the second of three batches should show that the third is not written and that the second's code comes back with false.

@@ -473,7 +473,8 @@
 				DataGridViewSc	dgv = null;
 				int				i = 0, max = 0;
 				IEnumerable<VIEWCTM2031> query = null;
-				List<VIEWCTM2031>           vDbList = null;
+				List<VIEWCTM2031>           vDbAll = null;	// 全件（一度だけ読み込む）
+				List<VIEWCTM2031>           vDbList = null;	// 出力単位ごとの分割分
 				SplitType		splitType = (SplitType)option1;
 				int                     splitId = (int)option2;
 
@@ -525,18 +526,24 @@
 
 							}
 	
-							// The total row count is taken once up front and drives the batch
-							// loop. Rows added to the view after this point are not covered.
-							max = query.Count() ;
+							// The view is read exactly once, before any row is written. The row
+							// count and every batch come from this one list, so a device added or
+							// deleted during the export, or a different row order on a second
+							// read, cannot drop a row from the file or write it twice.
+							vDbAll = query.ToList() ;
+							max = vDbAll.Count ;
 							// Batches step by SubDlg_Export.exportRecordUnit, which must be
 							// positive or start never advances. For example, with max 2500 and a
 							// unit of 1000, start takes 0, 1000 and 2000, and the last batch holds
 							// 500 rows.
 							for( int start = 0 ; start < max ; start += SubDlg_Export.exportRecordUnit )
 							{
-								// Skip/Take runs against the same query for each batch, so only
-								// one batch of records is in vDbList at a time.
-								vDbList = query.Skip(start).Take(SubDlg_Export.exportRecordUnit).ToList();
+								// Only one batch at a time goes into the export grid. GetRange
+								// throws when asked for more rows than remain, so the last batch
+								// is cut to what is left.
+								vDbList = vDbAll.GetRange(
+										start,
+										Math.Min( SubDlg_Export.exportRecordUnit, max - start ) );
 
 								i= 0;
 								// The grid is emptied before each batch, so each append writes
@@ -583,17 +590,23 @@
 										false, //  CSVヘッダ出力
 										false, //  行ヘッダ出力
 										true ); //  ファイルへの追記
-								// A failed batch sets ret false, but the loop goes on with later
-								// batches. A later success does not restore ret, and encRet keeps
-								// only the last batch's code.
-								if ( encRet != 0 ) ret = false;
+								// The export stops at the first failed batch. Going on would
+								// leave a gap in the file, and the next call would overwrite
+								// encRet, so the caller could get false with a success code.
+								if ( encRet != 0 )
+								{
+									ret = false;
+									break;
+								}
 							}
 						}
 					}
 					catch (Exception ex)
 					{
-						// Database errors during the batched read are reported the same way as in
-						// SetMainData. Batches already appended stay in the file.
+						// Database errors are reported the same way as in SetMainData. The read
+						// finishes before the first batch is appended, so a read error leaves
+						// only the header in the file. If filling or writing a batch throws,
+						// the batches already appended stay in the file.
 						MessageBoxSc.Error(Res_Message.Error_DbRead, ex);
 						ret = false;
 					}
